The game-over tests only cover a player who has never scored before. The third-mistake test starts with empty scores, so its 1000 is always both the end score and the new best. The GameOver screen test uses an end score equal to the best, so the record badge always shows. Nothing checks that two mistakes leave the game running, that a lower score leaves a higher stored best alone, or that the screen drops the record badge when the score falls short. These paths decide what players see after losing, and they should be covered.

The game-over tests cover only the first-ever-game case. ThirdMistakeEndsTheGame starts from empty PlayerPrefs. It plays one correct can into the RecyclingBin and two cans into the FoodBin, then ends the game with a can in the Furnace. It checks that EndScore and HighScore1 are both 1000. It then brackets the scene switch: still Main after 2.9 s, GameOver by 3.0 s.

GameOverScreenShowsTheScoreAndARecord writes EndScore and HighScore1 as the same 9461 and expects newRecord(Clone). So every game-over check assumes that the score just earned is also the best ever stored.

This leaves three gaps. First, nothing shows that the game survives two mistakes. The third-mistake test proves that the third one ends the game, but not that the second one does not. Second, nothing shows that a lower score leaves a higher stored best alone. The only run of the full flow starts with HighScore1 unset, so a game that always overwrote HighScore1 with the latest score would pass. Third, nothing shows that the GameOver screen drops the record badge when the end score is below the best. A screen that always showed newRecord would pass today.

To close these gaps, the new tests need the same losing sequence as the existing test. Copying that four-step sequence, with its arithmetic comment, into several tests would let the copies drift apart. Instead I move it into a private helper on the class. It returns what the furnace step printed, so ThirdMistakeEndsTheGame can keep its assertions on "sound LevelManager: gameOver" and "anim Rat: RatSad" unchanged. The comment explaining the 1000 moves with the steps: 2000 less two 500 penalties, with the furnace penalty left out of the stored score. ThirdMistakeEndsTheGame still calls "button Play" itself before the helper, as the other tests do. That keeps scene entry visible in each test.

I put the helper at the end of the class, after the gizmo test, rather than among the facts. Play is the base class, and its Do, Spawn, Find, Lives and Shown are already called throughout the file in the same way. The helper uses nothing else.

For the two-mistake case I don't need the helper. Two cans into the FoodBin are enough, because FoodBinTakesFoodAndCallsOtherWasteRecyclable already shows that each one costs a life. The new test expects Lives to be 1. It expects the output of those steps to lack the gameOver sound. The objects that ThirdMistakeEndsTheGame expects to vanish (Music, Score and WaveSpawner) must still be there, and there must be no gameOverScreen(Clone). The scene must still be Main. EndScore must read 0, which PlayerPrefs.GetInt returns for a key that was never set, so nothing was stored early.

I leave out a check that the rat is not sad. The third-mistake test only shows RatSad on the step that ends the game, and I don't know whether every mistake also triggers it. I also avoid any wait in this test. ItemReachingTheFloorIsGoneAndCostsALife shows that the first spawned item can reach the floor within a few seconds of Play. Such a fall would take the last life and turn this test into a third-mistake test by accident.

ThirdMistakeEndsTheGame gets a short extension after its final scene assertion. One more Do() lets the GameOver scene start. Shown("EndGameScore") should then be "1000", and newRecord(Clone) should be present, because 1000 is also HighScore1 here. This joins the two halves that are tested separately today: the score the game stores and the screen that reads it. I don't assert the SuccessRat trigger at this point. The scene switches inside the "wait 0.1" step, so the new scene's first frame might already run inside that step rather than in the extra Do(). The state checks hold either way, but an assertion on printed output might not.

The new GameOverBelowTheBestKeepsTheStoredRecord sets HighScore1 to 9000 first, then plays the same losing sequence. EndScore must still be 1000, because the end score is the game's own result. HighScore1 must still be 9000. Under the current single-path test, HighScore1 comes out as 1000 because nothing was stored before. With 9000 stored, a version that simply wrote the latest score would give 1000 and fail.

I don't assert where 1000 lands in the lower rows. HighScoreTableShowsTheFiveBestFromTheCorner shows that the rows are read from HighScore1 to HighScore5, but how a new score is inserted among them is not pinned anywhere. A guess about that would make the test brittle.

The same test then follows the scene on. It waits with the same two steps, "wait 2.9" and "wait 0.1", so the elapsed time matches the bracket in ThirdMistakeEndsTheGame exactly and does not rest on a single 3.0 s step summing the same way. It asserts GameOver, runs one frame, and expects "1000" as EndGameScore with no newRecord(Clone).

Finally it loads Start and runs a frame. The BestScore text should read "9000". That is the number a returning player sees on the menu, and MenuShowsTheBestStoredScore already shows that the menu reads HighScore1 when it is entered. Engine.Load followed by Do() is the same pattern the GameOver screen test uses to enter a scene directly.

GameOverScreenShowsNoRecordBelowTheBest is the counterpart to the existing screen test. It sets EndScore to 500 and HighScore1 to 9461, loads GameOver and runs a frame. Then it expects "500" to be shown and no newRecord(Clone). With the existing test, this brackets the record decision from both sides: equal scores show the badge, a lower score does not.

I don't check the rat's animation here either. The existing test ties SuccessRat to the record case, and I don't know what the screen plays otherwise.

Nothing here changes an existing assertion. The third-mistake test keeps every check it had, in the same order, and gains two more. The header comment already says that some tests write PlayerPrefs scores directly to start from a known value, and the new tests do exactly that, so it stays true. No other test depends on the moved comment. The helper's name is local to this class and nothing outside calls it.

@@ -282,13 +282,27 @@
     }
 
     [Fact]
+    public void SecondMistakeLeavesTheGameRunning()
+    {
+        Do("button Play");
+        string said = Do($"touch {Spawn("can")} FoodBin", $"touch {Spawn("can")} FoodBin");
+        // Two mistakes leave the last life, so nothing of the game-over path may start yet, and
+        // no end score is stored (GetInt gives 0 for a key never set).
+        Assert.Equal(1, Lives);
+        Assert.DoesNotContain("sound LevelManager: gameOver", said);
+        Assert.NotNull(Find("Music"));
+        Assert.NotNull(Find("Score"));
+        Assert.NotNull(Find("WaveSpawner"));
+        Assert.Null(Find("gameOverScreen(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EndScore"));
+        Assert.Equal("Main", Engine.scene);
+    }
+
+    [Fact]
     public void ThirdMistakeEndsTheGame()
     {
         Do("button Play");
-        // One correct can (2000) less two food-bin mistakes (500 each) leaves 1000; the furnace
-        // mistake ends the game, and the stored 1000 leaves its penalty out.
-        Do($"touch {Spawn("can")} RecyclingBin", $"touch {Spawn("can")} FoodBin", $"touch {Spawn("can")} FoodBin");
-        string said = Do($"touch {Spawn("can")} Furnace");
+        string said = LoseWithOneThousand();
         Assert.Contains("sound LevelManager: gameOver", said);
         Assert.Contains("anim Rat: RatSad", said);
         Assert.Null(Find("Music"));
@@ -302,6 +316,31 @@
         Assert.Equal("Main", Engine.scene);
         Do("wait 0.1");
         Assert.Equal("GameOver", Engine.scene);
+        // One more frame lets the GameOver scene start; 1000 is also the stored best, so it is
+        // a record.
+        Do();
+        Assert.Equal("1000", Shown("EndGameScore"));
+        Assert.NotNull(Find("newRecord(Clone)"));
+    }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsTheStoredRecord()
+    {
+        PlayerPrefs.SetInt("HighScore1", 9000);
+        Do("button Play");
+        LoseWithOneThousand();
+        // The 1000 is still the end score, but the stored 9000 stays the best.
+        Assert.Equal(1000, PlayerPrefs.GetInt("EndScore"));
+        Assert.Equal(9000, PlayerPrefs.GetInt("HighScore1"));
+        Do("wait 2.9", "wait 0.1");
+        Assert.Equal("GameOver", Engine.scene);
+        Do();
+        Assert.Equal("1000", Shown("EndGameScore"));
+        Assert.Null(Find("newRecord(Clone)"));
+        // Entering the menu again reads the stored best, which the lost game left at 9000.
+        Engine.Load("Start");
+        Do();
+        Assert.Equal("9000", Find("BestScore").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -357,6 +396,18 @@
     }
 
     [Fact]
+    public void GameOverScreenShowsNoRecordBelowTheBest()
+    {
+        PlayerPrefs.SetInt("EndScore", 500);
+        PlayerPrefs.SetInt("HighScore1", 9461);
+        Engine.Load("GameOver");
+        Do();
+        Assert.Equal("500", Shown("EndGameScore"));
+        // The stored best is higher than the end score, so the screen must not claim a record.
+        Assert.Null(Find("newRecord(Clone)"));
+    }
+
+    [Fact]
     public void HighScoreTableShowsTheFiveBestFromTheCorner()
     {
         int[] stored = { 9000, 750, 60, 5, 0 };
@@ -447,4 +498,13 @@
         Assert.Contains("size (10.00, 5.00)", said);
         Assert.Equal(46, Regex.Matches(said, "gizmo box").Count);
     }
+
+    /// <summary>Plays one right can and three wrong ones in the game, and returns what the last printed.</summary>
+    private string LoseWithOneThousand()
+    {
+        // One correct can (2000) less two food-bin mistakes (500 each) leaves 1000; the furnace
+        // mistake ends the game, and the stored 1000 leaves its penalty out.
+        Do($"touch {Spawn("can")} RecyclingBin", $"touch {Spawn("can")} FoodBin", $"touch {Spawn("can")} FoodBin");
+        return Do($"touch {Spawn("can")} Furnace");
+    }
 }
